This runtime object drives the item revision substitution UI, but every caller has to interpret its raw properties by hand. The property comments say that the first entry of the allowed actions is the recommended one. They also say the selected action is never checked against the allowed ones, and that the substitute list is a bare array. Each consumer therefore repeats the same empty-array checks and membership tests, or gets them wrong. The object should answer these questions itself: whether there are any substitutes, which action is recommended, whether the selected action is allowed, and which action should actually be applied.

Right now the class is a thin wrapper over server properties. `Fnd0AllowedActions` returns `GetProperty("fnd0AllowedActions").StringArrayValue` as is. Its comment says order carries meaning and that the first element is the recommended action. `Fnd0SelectedAction` returns the string unchecked, and its comment says so outright: nothing here verifies that it is one of `Fnd0AllowedActions`. `Fnd0SubstituteList` is an untyped `ModelObject[]`. The domain rules about these values live only in comments, so every consumer has to re-derive them.

That is the gap. A UI that shows this row needs to pre-select the recommended action, flag a selection the server no longer allows, and decide what to submit. A caller that simply takes `Fnd0AllowedActions[0]` breaks on an empty array. A caller that trusts `Fnd0SelectedAction` may submit an action that is not in the allowed set. Both rules belong to this business object, not to each screen, so I want them expressed here once.

I add read-only helpers built only on the existing getters. `HasSubstitutes` reports whether the substitute list holds any element. `GetSubstitute(int)` returns one element in server order and throws `ArgumentOutOfRangeException` for a bad index, instead of leaving callers to index a possibly null array. `RecommendedAction` returns the first allowed action, or null when there is none. `IsActionAllowed(string)` tests membership in the allowed actions. `IsSelectedActionAllowed` applies that test to the selected action. `EffectiveAction` combines them: the selected action when it is allowed, otherwise the recommended one.

I considered changing `Fnd0SelectedAction` itself so that it validates or falls back. That would change what an existing property returns, and callers that deliberately read the raw server value would quietly get something else. Keeping the raw getters untouched and adding derived members means today's callers behave exactly as before. Only new code opts into the interpretation. For the same reason I do not sort or copy `Fnd0AllowedActions`. The helpers only read index 0 or search the array, which respects the existing warning not to reorder it.

For membership I use `Array.IndexOf` on the string array. That relies on `String.Equals`, so the comparison is exact and case-sensitive. Action names come from the server as identifiers, not user text, so a case-insensitive match could accept something the server would reject. I state the exact comparison in the doc comment. A null action is never allowed. That matters because `Fnd0SelectedAction` may come back null when the user has not chosen anything, and `IsSelectedActionAllowed` should then be false rather than throw. An empty string is not special-cased: it is allowed only if the server actually lists an empty action, which in practice means it falls through to the recommendation.

For arrays I treat null and empty the same, because `StringArrayValue` and `ModelObjectArrayValue` may hand back either when the property holds no values. `RecommendedAction` therefore returns null for both, and `HasSubstitutes` returns false for both. `GetSubstitute` computes the count as zero for a null list, so any index throws with a message that names the valid range. Each helper except `EffectiveAction` reads the getter once into a local, so one evaluation does not fetch the property twice and see inconsistent data; `EffectiveAction` reads the allowed actions twice, once through `IsActionAllowed` and once through `RecommendedAction`.

Some examples. Suppose the allowed actions are "replace" and "skip", and the selected action is "skip". Today a caller gets the pair of strings and "skip" and must work everything out itself. With the new members, `RecommendedAction` is "replace", `IsSelectedActionAllowed` is true and `EffectiveAction` is "skip". If the selected action is instead "revise", `IsSelectedActionAllowed` is false and `EffectiveAction` falls back to "replace". With an empty allowed list and a null selection, `RecommendedAction` and `EffectiveAction` are both null, and `IsActionAllowed` returns false for any input. None of this throws.

For substitutes: with a list of two objects, `HasSubstitutes` is true, `GetSubstitute(1)` returns the second element, and `GetSubstitute(2)` throws with a message saying the index must be between 0 and 2 (exclusive). With a null list, `HasSubstitutes` is false and `GetSubstitute(0)` throws with the range 0 to 0. Elements stay untyped `ModelObject`, so the existing comment advising callers to check each element's type remains accurate, and I repeat it on the new accessor.

Some comments need to change. The note on `Fnd0SelectedAction` says nothing here verifies the value against the allowed actions. The property still returns the raw value, but the class now does offer that check, so I reword the note to point at `IsSelectedActionAllowed` and `EffectiveAction`. I also extend the class summary to mention that the object interprets its action and substitute lists. The constructor comment about untyped references stays true. The occurrence-count note stays true as well, since nothing new relates the count to the impacted revision. No new import is needed: `Array` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

Tests should pin down several things. `RecommendedAction` is the first element and the array order is not disturbed. Comparison is case-sensitive. A null selection is not allowed. `EffectiveAction` prefers an allowed selection and otherwise falls back to the first allowed action, and is null when the allowed list is null or empty. `HasSubstitutes` is false for null and empty lists. `GetSubstitute` returns elements in order and throws `ArgumentOutOfRangeException` at the negative index and at the count.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Business object is used by the Item Revision Substitution Management UI to
-    ///  display data
+    ///  display data. Besides the raw server properties it offers read-only helpers that
+    ///  interpret the allowed, selected and recommended actions and the substitute list.
     /// </summary>
     public class Fnd0MUImpactedParents : RuntimeBusinessObject
     {
@@ -51,6 +52,32 @@
             get { return GetProperty("fnd0SubstituteList").ModelObjectArrayValue; }
         }
         /// <summary>
+        /// True when fnd0SubstituteList holds at least one element.
+        /// </summary>
+        public bool HasSubstitutes
+        {
+            get
+            {
+                ModelObject[] substitutes = Fnd0SubstituteList;
+                return substitutes != null && substitutes.Length > 0;
+            }
+        }
+        /// <summary>
+        /// Returns the substitute at the given position of fnd0SubstituteList, in server order.
+        ///  The element is untyped like the list itself; check its type before use.
+        /// </summary>
+        public ModelObject GetSubstitute(int index)
+        {
+            ModelObject[] substitutes = Fnd0SubstituteList;
+            int count = substitutes == null ? 0 : substitutes.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Substitute index must be between 0 and " + count + " (exclusive).");
+            }
+            return substitutes[index];
+        }
+        /// <summary>
         /// This optional markup ObjectTag object. When it is specified, it indicates the specific markup for
         ///  which the user wants to substitute the substitutable object.
         /// </summary>
@@ -69,12 +96,45 @@
             get { return GetProperty("fnd0AllowedActions").StringArrayValue; }
         }
         /// <summary>
+        /// The recommended action, which is the first entry of fnd0AllowedActions, or null when
+        ///  no action is allowed.
+        /// </summary>
+        public string RecommendedAction
+        {
+            get
+            {
+                string[] actions = Fnd0AllowedActions;
+                return (actions != null && actions.Length > 0) ? actions[0] : null;
+            }
+        }
+        /// <summary>
         /// This attribute string value indicates the actions which can be performed.
         /// </summary>
         public string Fnd0SelectedAction
         {
-            // Returned unchecked. Nothing here verifies it is one of Fnd0AllowedActions.
+            // Returned as is. Use IsSelectedActionAllowed or EffectiveAction to check it against
+            // Fnd0AllowedActions.
             get { return GetProperty("fnd0SelectedAction").StringValue; }
+        }
+        /// <summary>
+        /// Returns true when the given action is one of fnd0AllowedActions. The comparison is
+        ///  exact and case sensitive; a null action is never allowed.
+        /// </summary>
+        public bool IsActionAllowed(string action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+            string[] actions = Fnd0AllowedActions;
+            return actions != null && Array.IndexOf(actions, action) >= 0;
+        }
+        /// <summary>
+        /// True when fnd0SelectedAction is set and is one of fnd0AllowedActions.
+        /// </summary>
+        public bool IsSelectedActionAllowed
+        {
+            get { return IsActionAllowed(Fnd0SelectedAction); }
         }
         /// <summary>
         /// Business object ItemRevision representing the new ItemRevision.
@@ -91,5 +151,17 @@
         {
             get { return GetProperty("fnd0ImpactedRevObjectName").StringValue; }
         }
+        /// <summary>
+        /// The action to apply: fnd0SelectedAction when it is allowed, otherwise the recommended
+        ///  action. Null when no action is allowed.
+        /// </summary>
+        public string EffectiveAction
+        {
+            get
+            {
+                string selected = Fnd0SelectedAction;
+                return IsActionAllowed(selected) ? selected : RecommendedAction;
+            }
+        }
     }
 }
